Auto-aim chooses its enemy afresh every frame, so two enemies at nearly equal distance can pull the aim back and forth. It also never forgets the last enemy it could hit. Auto-shoot keeps firing and the sidestep dash keeps circling that enemy after it has moved out of weapon range, or after auto-aim is turned off. Auto-aim should settle on one reachable enemy and change only for a lasting reason. Auto-shoot with auto-aim on, and the sidestep dash, should respond only to a living enemy in reach right now, including while the stick is aiming.

The trouble sits in how autoAimTarget is written. It is assigned in one place only, inside the branch where auto-aim is in effect and the chosen enemy passes the range test. Nothing in that branch ever sets it back to null. The field's own comment admits this: it keeps its earlier value on frames without an in-range target. So the field really means "the last enemy that was once reachable", while the code that reads it treats it as "the enemy I am fighting now".

Two readers suffer from that. Auto-shoot starts from the setting and is switched off only when auto-aim is on and the remembered target is null or dead. The dash branch calls DashToSideOf whenever the remembered target is not null or dead, and it does not ask whether auto-aim is on at all. Neither of them looks at distance, so both trust the field to be current when it is not.

A concrete case: the longest weapon has attackRange 6 and an enemy stands 5 away from it. The distance is not greater than 6, so the enemy becomes autoAimTarget. It then retreats to 8. The local target is set to null, but the field still holds the enemy, so keepAttack stays true with auto-shoot on and WeaponsAttack runs every frame against something out of reach. Under the new lines the reach check compares 8 with 6, fails, and the field becomes null on that same frame unless the search offers a reachable enemy instead. keepAttack is then false, and only a held attack button can still fire.

The second problem is steadiness. Each frame the branch asks FindClosestEnemySmart for an enemy and aims at whatever comes back. Suppose enemy A is 3.0 away and enemy B is 3.1 away, both moving a little. If the order swaps on alternate frames, the aim position alternates between two centers. There is no memory of the previous choice to lean on, even though a field that could provide it already exists.

I want one piece of state with one meaning: the living enemy within weapon reach that auto-aim has settled on, or null. That means refreshing it every time the aim is updated, from a single method, before anything reads it. The readers can then stay simple. The alternative is to add a distance test to auto-shoot and another to the dash, but that repeats the rule in two places, leaves the stale field behind for the next reader, and does nothing about the flicker.

For steadiness I considered a distance margin, where a new enemy must be, say, a fifth closer before it wins. The name FindClosestEnemySmart suggests that the search probably weighs more than plain distance, and a margin would overrule those other reasons for good. A delay does not. The held target stays while the search disagrees for less than 0.25 seconds, and after that the search gets its way. I only postpone its answer, so I need not know how it decides.

The timer counts how long the search has preferred anyone other than the held enemy, and it returns to zero as soon as the search names the held enemy again. In the A and B case above, with A held, every second frame resets the count, so the aim stays on A. If B really becomes the better choice and stays so, the count reaches the delay and the target moves to B. I do not track which challenger is winning. If B and C alternate while A is never chosen, A has lost either way, and the enemy preferred at the moment the delay runs out is taken.

The delay must not hold on to something useless. If the held enemy dies or leaves reach, the current pick replaces it at once, provided the pick is itself alive and in reach. If the search returns nobody, the target is cleared immediately even when the held enemy is still near, because an enemy may have stopped being a valid choice for reasons I should not second-guess. If the search keeps preferring an enemy that is out of reach, the held one is let go after the same delay and the field becomes null.

Reach keeps its present definition. Today a distance greater than attackRange disqualifies an enemy, so a distance of exactly 6 with range 6 counts as reachable, and the new check uses less than or equal to say the same thing. With no weapon, the present code skips the range test and accepts the enemy, and I keep that too. An enemy hovering right at the limit can still gain and lose target status from frame to frame. A wider release range would calm that, but it would make auto-shoot fire at something beyond reach, which is exactly what I am trying to stop.

Where the aim points follows the same split as now. A reachable target is aimed at its center. When there is none, the aim goes to the position of the enemy the search returned, so the character still turns toward someone approaching from too far away. When the search returns nothing, the aim position stays null and the later fallbacks take over as they do today. The only new outcome is that a held target takes precedence over a fresh pick for the short delay.

Manual stick aiming needs a decision. The local noAutoAimAffect is true when auto-aim is on and the stick is at rest, which is close to the opposite of what its name says, so I rename it to isAutoAiming. Today the search does not run while the stick is moved, and the field freezes. If I cleared it instead, auto-shoot would stop whenever the player steers by hand with auto-aim on. So the search runs whenever auto-aim is on, the stick still decides the aim point, and auto-shoot depends on whether an enemy is in reach. One visible result is that auto-shoot can begin during manual aiming when an enemy comes into range, where before it needed an enemy remembered from earlier.

Turning auto-aim off is the other case to settle. The search result is then null, so the refresh clears the field, and the shared property that both readers use also requires the setting. The dash therefore no longer sidesteps an enemy left over from before the change. Auto-shoot with auto-aim off fires all the time now, and the new condition keeps that. The property asks Util.IsNullOrDied at each use and does not store an answer, because WeaponsAttack runs between the two readers and could well kill the target.

Rebuilding the character should clear the target as well, since a new character ought not to inherit a hold from the old one. The timer advances with Time.deltaTime, because enemies presumably move in scaled time, and a slowed game should not make the aim switch sooner relative to their movement. The cost is a search during manual aiming plus up to two more GetMaxAttackRangeWeapon calls per frame, which I accept to keep the reach rule in one method. The field and everything added around it are private, so other code that reads the player's character, difficulty or item counts is unaffected.

Tests should pin the transitions. An enemy going from 5 to 8 with range 6 leaves no target and stops auto-shoot. An enemy at exactly 6 counts. Two enemies swapping order every frame leave the target unchanged, while a steady new preference wins once 0.25 seconds have accumulated and not before. A held enemy that dies is replaced on the next refresh without waiting. With auto-aim off there is never a target, auto-shoot still fires, and the dash does not sidestep. With the stick moved, the aim follows the stick while the target still updates.

@@ -90,26 +90,45 @@
         /// </summary>
         float holdAttackTimer = 0f;
         /// <summary>
-        /// Updated only when auto-aim finds an in-range target, so it keeps its earlier value on
-        /// frames without one.
+        /// The living enemy within weapon reach that auto-aim has settled on. It is refreshed with
+        /// every aim update, also while the stick is aiming, and is null when no enemy qualifies or
+        /// auto-aim is off.
         /// </summary>
         Character autoAimTarget;
-
-        /// <summary>
-        /// Picks an aim point in priority order (manual input, then auto-aim target, cursor,
-        /// weapon-range point, character position) and moves character.aimPosition smoothly toward
-        /// it.
+        /// <summary>
+        /// How long, in scaled seconds, the enemy search has preferred someone other than
+        /// autoAimTarget without a break.
+        /// </summary>
+        float autoAimSwitchTimer = 0f;
+        /// <summary>
+        /// autoAimSwitchTimer must reach this before a target that can still be hit is given up.
+        /// </summary>
+        const float autoAimSwitchDelay = 0.25f;
+        /// <summary>
+        /// Evaluated at each use, because an attack can kill the target later in the same frame.
+        /// </summary>
+        bool hasAutoAimTarget => autoAim && Util.IsNullOrDied(autoAimTarget) == false;
+
+        /// <summary>
+        /// Refreshes autoAimTarget, then picks an aim point in priority order (manual input, then
+        /// auto-aim target, cursor, weapon-range point, character position) and moves
+        /// character.aimPosition smoothly toward it.
         /// </summary>
         void UpdateAimPosition()
         {
             var mouseWorldPosition = cam.cam.GetWorldPositionOnPlaneXZ(Util.inputManager.mousePosition);
             Vector3? aimPosition = null;
 
+            // Runs whenever auto-aim is on, so auto-shoot and dash have a current target even while
+            // the stick is aiming.
+            Character closestEnemy = autoAim ? character.FindClosestEnemySmart(character.position) : null;
+            RefreshAutoAimTarget(closestEnemy);
+
             // True only when auto-aim is on and the aim stick is at rest. Any stick input switches
             // to manual aiming.
-            var noAutoAimAffect = autoAim && Util.inputManager.aimAxis == default;
-
-            if (!noAutoAimAffect)
+            var isAutoAiming = autoAim && Util.inputManager.aimAxis == default;
+
+            if (!isAutoAiming)
             {
                 if (Util.inputManager.lastInputDeviceIsKeyboardOrMouse)
                 {
@@ -125,27 +144,12 @@
 
             var maxAttackRangeWeapon = character?.GetMaxAttackRangeWeapon();
 
-            if (noAutoAimAffect)
-            {
-                Character target = null;
-                if (target == null)
-                    target = character.FindClosestEnemySmart(character.position);
-                // The aim is set to the target's position before the range test. An out-of-range
-                // target is still aimed at, but it does not become autoAimTarget. Example: weapon
-                // range 6 and target 8 away from the weapon means target is cleared, and the aim
-                // stays on the target's position.
-                aimPosition = target?.position;
-
-                if (target != null && maxAttackRangeWeapon != null && Vector3.Distance(target.position, maxAttackRangeWeapon.position) > maxAttackRangeWeapon.attackRange)
-                    target = null;
-
-                if (target != null)
-                {
-                    // Only an in-range target is aimed at its center and remembered for auto-shoot
-                    // and dash.
-                    aimPosition = target.center;
-                    autoAimTarget = target;
-                }
+            if (isAutoAiming)
+            {
+                // A target in reach is aimed at its center. Without one, the aim still follows the
+                // enemy the search found. Example: weapon range 6 and the only enemy 8 away from
+                // the weapon means no target, and the aim stays on that enemy's position.
+                aimPosition = hasAutoAimTarget ? autoAimTarget.center : closestEnemy?.position;
             }
 
             if (aimPosition == null && Util.inputManager.lastInputDeviceIsKeyboardOrMouse)
@@ -171,6 +175,59 @@
         }
 
         /// <summary>
+        /// Holds on to autoAimTarget while it can be hit, so enemies at nearly the same distance do
+        /// not pull the aim back and forth. The search still wins once it has preferred someone
+        /// else for autoAimSwitchDelay.
+        /// </summary>
+        void RefreshAutoAimTarget(Character closestEnemy)
+        {
+            // An enemy out of reach can be aimed at, but it never becomes the target.
+            var reachableEnemy = IsInAttackReach(closestEnemy) ? closestEnemy : null;
+
+            // Nothing is worth holding when the search finds nobody, or when the held target is
+            // missing, dead or out of reach.
+            if (closestEnemy == null || IsInAttackReach(autoAimTarget) == false)
+            {
+                SetAutoAimTarget(reachableEnemy);
+                return;
+            }
+
+            if (closestEnemy == autoAimTarget)
+            {
+                autoAimSwitchTimer = 0;
+                return;
+            }
+
+            autoAimSwitchTimer += Time.deltaTime;
+
+            if (autoAimSwitchTimer >= autoAimSwitchDelay)
+                SetAutoAimTarget(reachableEnemy);
+        }
+
+        void SetAutoAimTarget(Character target)
+        {
+            autoAimTarget = target;
+            autoAimSwitchTimer = 0;
+        }
+
+        /// <summary>
+        /// Measured from the longest-range weapon, limit included. Without a weapon, every living
+        /// enemy counts as in reach.
+        /// </summary>
+        bool IsInAttackReach(Character target)
+        {
+            if (Util.IsNullOrDied(target))
+                return false;
+
+            var weapon = character?.GetMaxAttackRangeWeapon();
+
+            if (weapon == null)
+                return true;
+
+            return Vector3.Distance(target.position, weapon.position) <= weapon.attackRange;
+        }
+
+        /// <summary>
         /// Only keyboard or mouse can be blocked by a selectable hit, so a gamepad attack is never
         /// suppressed here.
         /// </summary>
@@ -226,11 +283,9 @@
 
             // Unscaled time keeps the hold window the same when timeScale changes.
             holdAttackTimer -= Time.unscaledDeltaTime;
-            var keepAttack = autoShoot;
-
-            // With auto-aim on, auto-shoot fires only while a living auto-aim target exists.
-            if (autoAim && Util.IsNullOrDied(autoAimTarget))
-                keepAttack = false;
+            // With auto-aim on, auto-shoot fires only while a living target is in reach. With
+            // auto-aim off, it fires all the time.
+            var keepAttack = autoShoot && (autoAim == false || hasAutoAimTarget);
 
             if (holdAttackTimer > 0 || keepAttack)
                 character.WeaponsAttack();
@@ -254,7 +309,7 @@
                 }
                 else
                 {
-                    if (Util.IsNullOrDied(autoAimTarget) == false)
+                    if (hasAutoAimTarget)
                     {
                         character.DashToSideOf(autoAimTarget);
                     }
@@ -411,6 +466,9 @@
                 character = null;
             }
 
+            // The new character picks its own target instead of holding the old one's.
+            SetAutoAimTarget(null);
+
             if (chaId.IsNullOrEmpty())
                 chaId = initialCharacterId;
 
